StreamingHelper.ReadAll keeps doubling its buffer for as long as the stream supplies data. A caller reading from an untrusted or unexpectedly large source cannot cap how much memory it uses. Callers should be able to give a maximum length. A stream longer than that should be refused with an IOException, never silently cut short, and the existing two-argument call should behave exactly as it does today.

Today ReadAll allocates `initialLength` bytes, or 32768 when given zero or less, and reads into the buffer. Each time the buffer fills, it probes one more byte with `ReadByte`. If the stream is not done, it allocates `buffer.Length*2`, copies the data, and keeps going. Nothing bounds that growth. A stream that never ends, or is far larger than the caller expects, makes the method allocate until memory runs out. The caller has no way to say "I accept at most N bytes".

I want a three-argument overload that takes a `maxLength`. The two-argument version forwards to it with `int.MaxValue`. The alternative is to sum `read` and compare it after every chunk. I would rather enforce the limit where the buffer grows, because the probe branch already knows when the buffer is full and more data remains. Two things happen there. When the full buffer has already reached `maxLength` and the probe finds another byte, the method throws. Otherwise the growth is clamped so `newLength` never exceeds `maxLength`. I also clamp `initialLength` down to `maxLength`, so the default of 32768 is never allocated for a caller who allows only 100 bytes. A `maxLength` below 1 is rejected with ArgumentOutOfRangeException, because a zero-length buffer would make `Read` return 0 at once and hide the data.

The clamp creates one new edge case. If growth is clamped to exactly one byte more than the old buffer, the probe byte fills it. The loop would then call `Read` with a count of 0, get 0 back, and return without noticing that data remains. So when `read` reaches `maxLength` straight after the probe, I probe once more. End of stream returns the buffer, which is exactly the right size. Another byte throws the same IOException. The overflow error is built by a small private helper so both throw sites share one message. With `int.MaxValue` as the limit, `buffer.Length >= maxLength` and `read == maxLength` cannot hold for any real array. The comparison `newLength > int.MaxValue` is never true either, so the doubling behaves as before, including how it overflows. The comment about the "doubled" buffer becomes "grown" buffer.

Take `initialLength` 4 with a 6-byte stream. Today the method reads 4 bytes, probes byte 5, grows to 8, reads one more byte and returns 6 bytes. Through the two-argument call the result stays the same. With `maxLength` 5, the buffer grows only to 5, the probe byte makes `read` 5, and the extra probe finds byte 6, so an IOException reading "Stream is longer than the maximum of 5 bytes." is thrown. With the same limit and a 5-byte stream, the extra probe returns -1 and the 5-byte buffer is returned unchanged.

Tests should keep the existing cases for 64, 1000 and an empty stream with 0. They should add a stream exactly at the limit, one byte over it (expecting IOException), a limit smaller than the default initial size, and a `maxLength` of 0 (expecting ArgumentOutOfRangeException).

@@ -31,12 +31,40 @@
         /// <returns>An array with the contents of the stream</returns>
         public static byte[] ReadAll(Stream stream, int initialLength)
         {
+            return ReadAll(stream, initialLength, int.MaxValue);
+        }
+
+        private static IOException TooLong(int maxLength)
+        {
+            return new IOException(string.Format(
+                "Stream is longer than the maximum of {0} bytes.", maxLength));
+        }
+
+        ///<summary>
+        /// Reads data from a stream into a byte buffer, refusing streams longer than a limit
+        /// </summary>
+        /// <param name="stream">Stream to read from</param>
+        /// <param name="initialLength">Initial buffer length. Must be 0 or greater.</param>
+        /// <param name="maxLength">Largest number of bytes accepted. Must be 1 or greater.</param>
+        /// <returns>An array with the contents of the stream</returns>
+        /// <exception cref="IOException">The stream holds more than maxLength bytes.</exception>
+        public static byte[] ReadAll(Stream stream, int initialLength, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must be 1 or greater.");
+            }
             // If we've been passed an unhelpful initial buffer size, 
             // then use a default size
             if (initialLength < 1)
             {
                 // A zero or negative size falls back to 32768 bytes.
                 initialLength = 32768;
+            }
+            // Never allocate more than the caller is willing to accept.
+            if (initialLength > maxLength)
+            {
+                initialLength = maxLength;
             }
 	
             byte[] buffer = new byte[initialLength];
@@ -63,15 +91,37 @@
                         return buffer;
                     }
 				
-                    // Nope. Resize the buffer, put in the byte we've just
+                    // Nope. A full buffer at the limit means the stream is too long
+                    if (buffer.Length >= maxLength)
+                    {
+                        throw TooLong(maxLength);
+                    }
+
+                    // Resize the buffer, never past the limit, put in the byte we've just
                     // read, and continue for another pass
-                    byte[] newBuffer = new byte[buffer.Length*2];
+                    int newLength = buffer.Length*2;
+                    if (newLength > maxLength)
+                    {
+                        newLength = maxLength;
+                    }
+                    byte[] newBuffer = new byte[newLength];
                     Array.Copy(buffer, newBuffer, buffer.Length);
                     // The probe byte goes at position read, which is the first free slot of the
-                    // doubled buffer.
+                    // grown buffer.
                     newBuffer[read]=(byte)nextByte;
                     buffer = newBuffer;
                     read++;
+
+                    // If the probe byte filled the buffer to the limit, Read would be asked for
+                    // nothing, so look for one more byte here instead
+                    if (read == maxLength)
+                    {
+                        if (stream.ReadByte() != -1)
+                        {
+                            throw TooLong(maxLength);
+                        }
+                        return buffer;
+                    }
                 }
             }
             // Buffer is now too big. Shrink it.
